The LoRa settings parameter only handles a settings block with exactly 80 channels. The channel width is fixed when the parameter is built, so a block laid out for fewer or more channels cannot be described, and its data rates and keys would be read from the wrong offsets.

Let whoever creates the parameter state the channel count, with block length, parsing, writing and cloning all following it. Counts that do not fill whole bytes should be refused with an argument error. Creating the parameter with only a location must keep giving 80 channels in 82 bytes.

The class already treats the channel width as if it were a property of the instance: _channelBytes is a readonly field, the read side asks for that many bytes, and the write side sizes channelArr from it. But the only constructor always puts 10 in it, passes a literal 82 to the base class and builds the LoRaSettings with 10 * 8 channels. Three numbers describe one fact, and none of them can be chosen from outside. That is the gap: the translation code is nearly ready for another width, and the construction is not.

The width matters because the channel bytes sit near the front of the block. Everything after them, from the data rates to DevAddr, has no marker of its own and is found only by reading on from where the channels end. A wrong width therefore does not just lose a few channel bits; it shifts every later field.

Take a block for 16 channels. It has 2 flag bytes, 2 channel bytes, 2 data-rate bytes, 16 bytes of EUIs, 48 bytes of keys and 4 bytes of DevAddr, 74 in all. With the present lines the reader takes 10 bytes as channels, starting at offset 2, so it swallows both data rates and the first six bytes of DeviceEui, and MinimumDataRate comes from offset 12, in the middle of the EUI. The fields would need 82 bytes, so the read would run off the end before DevAddr, unless the base class refuses the length first, which it probably does. With a count of 16 the field becomes 2, the declared length becomes 74, and the minimum data rate is read from offset 4, where it belongs.

The default has to stay exactly as it is. The location-only constructor remains and forwards 10 * 8, so the count is 80, the channel part is 10 bytes, and the length is 72 + 10, which is the 82 that stands there now. I prefer a second constructor to an optional argument on the existing one, because the one-argument signature then still exists for any code that looks it up by reflection, and existing calls bind as they did.

I want the caller to give channels rather than bytes, since LoRaSettings itself is built from a channel count and that is the number a person knows about a channel plan. The byte count is derived in one helper, used both for the length handed to the base class and for the field, so the two cannot disagree. The remaining 72 bytes become a named constant. That constant assumes two flag bytes, which is what 82 less the 80 bytes after the flags already implies; the flags object still decides its own ByteLength when reading, so a differently sized flags object would be a separate matter.

Counts that do not fill whole bytes need a decision. Rounding 20 channels up to 3 bytes would leave four bits in the block with no channel behind them, and copying 24 bits into a 20-channel set either fails or drops data, depending on a CopyTo helper I would have to check. Refusing the value is clearer, so 20, 0 and negative counts raise ArgumentOutOfRangeException, while 72 is accepted and gives 9 bytes and a length of 81. I set no upper limit, because nothing here says what one should be.

Clone is the place that would be easy to miss. It builds its copy from Location alone, so a 16-channel parameter would be cloned into an 80-channel one and then handed 74 bytes, bringing back the same shifted read. It has to pass its own width on, as _channelBytes times the channels per byte. For the default that is 80 again, so existing clones come out the same size.

The statements that do the reading and writing need no change, because they already go through _channelBytes. The comments around them do: they state 80 bytes after the flags, 80 channel bits and 10 bytes as fixed facts, and the header calls the whole thing an 82-byte block. These become true only for the default, so I reword them. The field order itself does not move. Whoever creates these parameters still has to pass a count for a device that uses another width; I leave that choice to them.

Tests should pin the default first: a location-only parameter takes 82 bytes and returns the same bytes after a round trip. Then a 16-channel parameter should round-trip a 74-byte block with distinct values in the data rates, EUIs, keys and DevAddr, so that any shift shows up, and its clone should do the same. Finally, 0, -8 and 20 should each throw, and 72 should be accepted.

@@ -1,8 +1,9 @@
 /*
- * Converts the 82-byte LoRa settings block to a LoRaSettings value and back. Both directions walk
- * the same fixed field order, so changing one without the other breaks round-tripping. The order
- * is communication flags, 10 channel bytes, minimum and maximum data rate, DeviceEui, AppEui,
- * AppKey, NwkSKey, AppSKey and DevAddr.
+ * Converts the LoRa settings block to a LoRaSettings value and back. Both directions walk the same
+ * fixed field order, so changing one without the other breaks round-tripping. The order is
+ * communication flags, channel bytes, minimum and maximum data rate, DeviceEui, AppEui, AppKey,
+ * NwkSKey, AppSKey and DevAddr. The channel bytes hold one bit per channel, so the block length
+ * follows the channel count: 82 bytes for the default 80 channels.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,24 @@
 
 namespace VelleNix.Configuration.LoRa {
     internal class LoRaSettingsConfigurationParameter : ConfigurationParameter<LoRaSettings> {
+        private const int ChannelsPerByte = 8;
+        private const int DefaultChannelBytes = 10;
+        // Bytes that do not depend on the channel count: 2 flags, 2 data-rate, 8 + 8 for the EUIs,
+        // 3 × 16 for the keys and 4 for DevAddr.
+        private const int FixedByteLength = 72;
+
         private readonly int _channelBytes;
 
-        internal LoRaSettingsConfigurationParameter(int location) : base("LoRaSettings", location, 82) {
-            _channelBytes = 10;
-            // Ten channel bytes at 8 channels per byte give the 80 channel bits.
-            Value = new LoRaSettings(10 * 8); // 10 bytes at 8 channels per byte
+        // Ten channel bytes at 8 channels per byte give the default 80 channels.
+        internal LoRaSettingsConfigurationParameter(int location)
+            : this(location, DefaultChannelBytes * ChannelsPerByte) {
+        }
+
+        // channelCount must be a positive multiple of 8, so that the channels fill whole bytes.
+        internal LoRaSettingsConfigurationParameter(int location, int channelCount)
+            : base("LoRaSettings", location, FixedByteLength + GetChannelByteLength(channelCount)) {
+            _channelBytes = GetChannelByteLength(channelCount);
+            Value = new LoRaSettings(channelCount);
             AssociatedCommand = COMCommand.WriteDisplayStatus;
         }
 
@@ -28,13 +41,14 @@
                 byte[] communicationRaw = r.ReadBytes(Value.CommunicationFlags.ByteLength);
                 Value.CommunicationFlags.Raw = communicationRaw;
 
+                // The width of the channel part sets the offset of every field after it.
                 r.ReadBytes(_channelBytes).CopyTo(Value.EnabledChannels);
                 Value.MinimumDataRate = r.ReadByte();
                 Value.MaximumDataRate = r.ReadByte();
 
-                // The fields after the flags take 80 bytes: 10 channel, 2 data-rate, 8 + 8 for the
-                // EUIs, 3 × 16 for the keys and 4 for DevAddr. Each 128-bit key is read low half
-                // first.
+                // The fields after the data rates take 68 bytes whatever the channel count: 8 + 8
+                // for the EUIs, 3 × 16 for the keys and 4 for DevAddr. Each 128-bit key is read
+                // low half first.
                 LoRaActivationSettings actSettings = new LoRaActivationSettings {
                     DeviceEui       = r.ReadUInt64(),
                     AppEui          = r.ReadUInt64(),
@@ -51,8 +65,8 @@
             List<byte> b = new List<byte>();
             b.AddRange(Value.CommunicationFlags.Raw);
             byte[] channelArr = new byte[_channelBytes];
-            // CopyTo packs the 80 channel bits into the 10 bytes, eight per byte, lowest bit
-            // first.
+            // CopyTo packs the channel bits into the channel bytes, eight per byte, lowest bit
+            // first. The default 80 channels fill 10 bytes.
             Value.EnabledChannels.CopyTo(channelArr, 0);
             b.AddRange(channelArr);
             b.Add(Value.MinimumDataRate);
@@ -72,8 +86,18 @@
             ConfigBytes = b.ToArray();
         }
 
+        private static int GetChannelByteLength(int channelCount) {
+            if (channelCount <= 0 || channelCount % ChannelsPerByte != 0) {
+                throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount,
+                    "The channel count must be a positive multiple of 8.");
+            }
+            return channelCount / ChannelsPerByte;
+        }
+
         internal override ConfigurationParameter Clone() {
-            LoRaSettingsConfigurationParameter parameter = new LoRaSettingsConfigurationParameter(Location);
+            // The copy needs the same channel count, or its block length would not match.
+            LoRaSettingsConfigurationParameter parameter =
+                new LoRaSettingsConfigurationParameter(Location, _channelBytes * ChannelsPerByte);
             parameter.Update(GetConfigClone());
             return parameter;
         }
